The test helpers can answer only one message box per action, and only from the panel. If an action shows a second box, nothing closes it, and the test hangs instead of failing. A button pressed in a dialog opened with Open cannot have its message box answered while Press still waits for the dialog's code to return. The box's text is never returned, so tests cannot check what the user was told. A box left open by an earlier failed test can also be answered by mistake.

Tests need to answer several boxes in order, answer boxes shown by a button in a dialog, read the text of each box, and fail cleanly when the count differs from what was expected.

Today Answer builds a WinForms timer on the UI thread, runs the action, and on each 50 ms tick calls ShownMessageBox. That returns the first visible form whose type name is MessageBoxForm. The first time it finds one, the tick disposes the timer and sets the box's DialogResult to the answer. When the action returns, the code disposes the timer again, disposes the box, and then asserts outside Ui.Run that a box showed.

The first problem is a second box. The timer is gone once the first box is answered. If the action's code goes on to show another modal box, nothing closes it. The action never returns, so the Invoke inside Ui.Run never completes, and the test thread waits forever on a modal loop nobody will end. A hang is much worse than a failure, because the run gives no hint of which test or which box caused it.

The second problem is boxes that were already visible. ShownMessageBox takes the first visible message box in Application.OpenForms. A box left open by an earlier failed test, or one shown before the action starts, is answered in place of the action's own box. Open already guards against this for dialogs by snapshotting the visible forms of its kind first ("not one a failed test left open"). Answer has no such guard.

The third problem is text. MessageText can read msgbox_text from a box, but Answer keeps its box to itself and returns nothing. A test cannot check that the box said what it should without building its own timer.

The fourth problem is Press. It runs button.PerformClick through Ui.Run, and afterwards it waits on the `returned` event so the panel's code after ShowDialog has run. When the button shows a message box, for example a validation warning on a dialog's OK, PerformClick blocks in that box's modal loop. Nothing in Press answers it. Wrapping the press in Answer does answer the box, but then the click runs inside Answer's own Ui.Run, and Press's wait on the dialog's return is lost.

I want one mechanism behind all of these. It is a small private watcher, created on the UI thread, that owns the timer. At creation it remembers every message box already visible and never touches those. It holds the answers as a queue. On each tick it collects every visible message box it has not yet seen, marks it seen, and records its text. It gives the box the next answer, or Cancel if the answers have run out, and records the text of such an extra box separately as unexpected. Marking boxes as seen also fixes a quieter risk. After DialogResult is set, a box may stay visible until its modal loop notices, and without the seen list a later tick could count it twice. Stopping the watcher stops and disposes the timer and disposes every box it answered, so DisposeClosed's concern about finalizers under Mono still holds.

One private helper, Answering, wraps any action the test thread runs. It creates the watcher through Ui.Run, runs the action, and always stops the watcher in a finally. Only after that does it assert two things: that no unexpected box showed, with their texts in the message, and that exactly as many boxes showed as there were answers. It then returns the texts. The finally matters for another reason. Today, if the action throws before a box has shown, Answer's timer is never disposed. It stays armed on the UI thread and could answer a box from a later test. With the finally, the exception still comes out as the TargetInvocationException that Ui.Run throws, and the watcher is gone.

There are three public entry points. Answer keeps its signature but now returns the box's text instead of void, which is a compatible change because every existing call is a statement. AnswerAll takes the action and the answers in order, with the answers as params so a test can simply list them. It runs the action on the UI thread as Answer always did. PressAnswering takes a form, a button name and the answers, and runs the ordinary Press inside the watcher. Press keeps its wait on the dialog's return, and the watcher, whose timer ticks inside the message box's modal loop on the UI thread, closes the boxes. I give it its own name rather than a params overload of Press, so that Press(d, "OkBtn") cannot quietly mean "expect no box".

I considered growing Answer's own timer into a counter and keeping it inline. That would still leave Press without a way to answer, and it would duplicate the timer logic in two places. I also considered having Answer leave any extra box alone and only report it. Leaving the box open is exactly the hang. Closing it with Cancel is the only choice that lets the action return, and Cancel is the least likely answer to make the plug-in carry out something destructive in its cleanup path.

Look at an action that shows a confirmation and then a notice. Under the present lines, Answer(DialogResult.Yes, action) answers the confirmation with Yes and disposes the timer. The notice then shows with nothing to close it, and the test never ends. Under the new lines the same call answers the confirmation with Yes, cancels the notice, records its text as unexpected, and fails with "Unexpected message box: " followed by that text. AnswerAll(action, DialogResult.Yes, DialogResult.OK) answers both and returns the two texts in the order they showed. If an action shows no box, Answer still fails. It now fails with "Message boxes shown: 0 of 1" instead of a bare NotNull failure, so the old check becomes sharper rather than looser. AnswerAll with no answers at all becomes a way to assert that an action shows no box, and it cancels any box that does show instead of hanging.

The seen list covers the leftover box. Suppose a box from a failed test is still visible when Answer starts. The watcher records it at creation and skips it. The action's own box is the one answered, and the leftover is neither answered nor disposed by this call.

To keep what counts as a message box in one place, ShownMessageBox now asks a private IsMessageBox predicate, which keeps the same MessageBoxForm type-name test, and the watcher uses the same predicate. ShownMessageBox still returns the first visible message box or null, so code that polls it directly gets the same result as before. MessageText is unchanged, and the watcher calls it while the box is still open. Press's summary gains a sentence pointing to PressAnswering, because the current comment says nothing about a box the button shows.

I use only what the file already uses: the WinForms timer, Application.OpenForms, LINQ over forms, xUnit's Assert, and a Queue and List from System.Collections.Generic. No new import is needed. The watcher is private and nested in UserActions, so it can call the private predicate and MessageText, and nothing outside the file can reach it.

Tests built on this should pin down a few cases: an action showing two boxes answered in order returns both texts, Answer on such an action fails and does not hang, a validation box shown by a dialog's button can be answered through PressAnswering while the dialog stays open, and the text returned by Answer is the box's message.

@@ -318,6 +318,7 @@
         /// <summary>
         /// Presses the button; when that closes a window Open returned, waits until it is hidden
         /// and the action that opened it has returned (the panel's code after ShowDialog has run).
+        /// A message box the button shows is left waiting: use PressAnswering to answer it.
         /// </summary>
         public static void Press(Button button)
         {
@@ -335,11 +336,28 @@
         }
 
         /// <summary>
+        /// Presses the button of the window as Press does, giving the message boxes the press shows
+        /// the answers in order; checks that exactly that many showed and returns their texts.
+        /// </summary>
+        public static List<string> PressAnswering(Form d, string button, params DialogResult[] answers)
+        {
+            return Answering(() => Press(d, button), answers);
+        }
+
+        /// <summary>
         /// The message box on show (under Mono a MessageBoxForm), or null. Call it on the UI thread.
         /// </summary>
         public static Form ShownMessageBox()
         {
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && IsMessageBox(f));
+        }
+
+        /// <summary>
+        /// Whether the form is a message box (under Mono a MessageBoxForm).
+        /// </summary>
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
         }
 
         public static string MessageText(Form box)
@@ -349,28 +367,42 @@
 
         /// <summary>
         /// Runs the action on the UI thread, giving the message box it shows the answer; checks
-        /// that one showed.
-        /// </summary>
-        public static void Answer(DialogResult answer, Action action)
-        {
-            Form box = null;
-            Ui.Run(() =>
-            {
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    box = ShownMessageBox();
-                    if (box == null)
-                        return;
-                    timer.Dispose();
-                    box.DialogResult = answer;
-                };
-                timer.Start();
+        /// that exactly one showed and returns its text.
+        /// </summary>
+        public static string Answer(DialogResult answer, Action action)
+        {
+            return AnswerAll(action, answer)[0];
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, giving the message boxes it shows the answers in
+        /// order; checks that exactly that many showed and returns their texts. With no answers
+        /// it checks that none showed.
+        /// </summary>
+        public static List<string> AnswerAll(Action action, params DialogResult[] answers)
+        {
+            return Answering(() => Ui.Run(action), answers);
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread while the message boxes that show are answered in
+        /// order. A box beyond the answers is cancelled, so the test fails instead of waiting on it;
+        /// boxes already on show are left alone. The answered boxes are disposed.
+        /// </summary>
+        static List<string> Answering(Action action, DialogResult[] answers)
+        {
+            BoxWatcher watcher = Ui.Run(() => new BoxWatcher(answers));
+            try
+            {
                 action();
-                timer.Dispose();
-                DisposeClosed(box);
-            });
-            Assert.NotNull(box);
+            }
+            finally
+            {
+                Ui.Run(() => watcher.Stop());
+            }
+            Assert.True(watcher.Unexpected.Count == 0, "Unexpected message box: " + string.Join(" | ", watcher.Unexpected));
+            Assert.True(watcher.Texts.Count == answers.Length, "Message boxes shown: " + watcher.Texts.Count + " of " + answers.Length);
+            return watcher.Texts;
         }
 
         /// <summary>
@@ -496,5 +528,70 @@
             }
             return p.Take().ToArray();
         }
+
+        /// <summary>
+        /// Watches, on the UI thread, for the message boxes that show and answers them in order;
+        /// boxes beyond the answers are cancelled and their texts kept apart. Boxes on show when it
+        /// starts are left alone.
+        /// </summary>
+        sealed class BoxWatcher
+        {
+            readonly Queue<DialogResult> answers;
+            readonly List<Form> seen;
+            readonly List<Form> answered = new List<Form>();
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            /// <summary>
+            /// The texts of the boxes given an answer, in the order they showed.
+            /// </summary>
+            public readonly List<string> Texts = new List<string>();
+
+            /// <summary>
+            /// The texts of the boxes that showed after the answers ran out.
+            /// </summary>
+            public readonly List<string> Unexpected = new List<string>();
+
+            /// <summary>
+            /// Starts watching. Call it on the UI thread.
+            /// </summary>
+            public BoxWatcher(DialogResult[] answers)
+            {
+                this.answers = new Queue<DialogResult>(answers);
+                seen = Application.OpenForms.Cast<Form>().Where(f => f.Visible && IsMessageBox(f)).ToList();
+                timer.Tick += (s, e) => Look();
+                timer.Start();
+            }
+
+            void Look()
+            {
+                var boxes = Application.OpenForms.Cast<Form>().Where(f => f.Visible && IsMessageBox(f) && !seen.Contains(f)).ToList();
+                foreach (Form box in boxes)
+                {
+                    seen.Add(box);
+                    answered.Add(box);
+                    if (answers.Count > 0)
+                    {
+                        Texts.Add(MessageText(box));
+                        box.DialogResult = answers.Dequeue();
+                    }
+                    else
+                    {
+                        Unexpected.Add(MessageText(box));
+                        box.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops watching and disposes the boxes it answered. Call it on the UI thread.
+            /// </summary>
+            public void Stop()
+            {
+                timer.Stop();
+                timer.Dispose();
+                foreach (Form box in answered)
+                    box.Dispose();
+            }
+        }
     }
 }
